Pushed futures quotes carry an update millisecond value, but consumers cannot get at it: it is parsed and then dropped. Let callers read it from the push response, so that quotes arriving within the same second can be told apart. Existing quote data must stay unchanged.

Parser already runs int.TryParse on buffer[28], but the result stays in int_value and goes nowhere. The next assignment, DataTimestamp, takes quota.UpdateTime cast to uint, so it has no use for the number just read. Judging by its place beside the timestamp, field [28] is probably the sub-second part of the update time. Two pushes with the same UpdateTime therefore get the same DataTimestamp, and a subscriber has nothing to separate them with.

I could fold the milliseconds into DataTimestamp, but that would change a value existing consumers may compare or store. A new member on UfxRspQryHQSnapshot would mean changing a type that is defined elsewhere. The response object is the smaller place: subscribers already receive a Push33100 and convert its Quota, so a read-only UpdateMillisec beside Quota reaches them without touching that path. The setter is private because only Parser should fill it.

Take a push with "93015" as its update time and "500" in field [28]. Today DataTimestamp is 93015 and the 500 is lost; afterwards DataTimestamp is still 93015 and UpdateMillisec is 500. If field [28] is an empty string, TryParse fails and sets int_value to 0, so UpdateMillisec is 0. That makes a real zero and an unusable field look alike, which I accept and state in the comment. I do no range check either: the number is passed on as sent.

One difference from Quota needs documenting. The property lives on the response, so a later Parser call on the same instance overwrites it, and anyone who keeps a snapshot should copy the milliseconds at the same time. A test should pin down the "500" case with DataTimestamp unchanged, the empty field giving 0, and a second Parser call with "0" replacing an earlier 500 so that no old value lingers.

@@ -61,6 +61,20 @@
                 return quota;
             }
         }
+        /// <summary>
+        /// 行情更新毫秒
+        /// </summary>
+        /// <remarks>
+        /// Parsed from field [28], not from the other millisecond field at [3]. It belongs to the
+        /// latest Parser call, so copy it together with Quota if the quote is kept. It is 0 when
+        /// the field is missing or is not an integer.
+        /// </remarks>
+        public int UpdateMillisec
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 解析函数
         /// </summary>
@@ -168,6 +182,9 @@
             double.TryParse(buffer[27], out double_value);
             quota.Settlement = double_value;
             int.TryParse(buffer[28], out int_value);
+            // The milliseconds are kept on the push itself and are not mixed into DataTimestamp.
+            // A failed parse leaves 0 here, which also clears the value of an earlier push.
+            UpdateMillisec = int_value;
             // DataTimestamp is copied from UpdateTime, the integer parsed from field [2], and cast
             // to uint.
             quota.DataTimestamp = (uint)quota.UpdateTime;
